The calibration result graph creates more than twenty pens, brushes and fonts on every repaint and frees them by hand at the end of each drawing pass. The red range circle pen in the color-temperature view is never freed. If a pass throws, for example on a short reference table, nothing created for that pass or later ones is freed. Every tab switch and window repaint goes through this code.

Rework the paint routine so every GDI object is always released, even on failure, and so each layer is easy to follow on its own. The drawing must look exactly as it does now.

Today colorBox_Paint is one long method that draws the graph in four passes: grid and frame with axis labels, then reference curves, then the measured log data, then a header line. Each pass declares its pens, brushes and fonts as plain locals near its start and calls Dispose on them in a block after its switch on graph_type. The size constants font_size, dot_size, point_size, color_size and axis_size are declared together at the top, and later passes reach back to them.

This manual scheme has a real gap. In the log-data pass, mypen10 (the 160,0,0 pen for the ct_range circle around logCTemp_A[7]) is created, but the dispose block after that pass frees only mypen7, mypen8 and mypen9 among the pens. One GDI pen is left for the finalizer on every repaint, whichever tab is showing, because the pen is created before the switch. The reference pass also creates mybrush3 and never draws with it. Its own comment says as much: "mypen3 and mybrush3 are created and disposed but the gamma case uses mypen5".

The bigger problem is exceptions. Nothing in the method is protected. Take the color-temperature view: the reference pass reads refColorTemp[0] through refColorTemp[8]. If that array holds only eight points, the loop throws IndexOutOfRangeException at j = 8, after drawing eight dots. The four pens, the brush and the font that pass created, plus the unused mybrush3, are then never disposed. The grid pass objects were already freed, so its leak is limited to that pass, but the failure also skips the log and header passes. The same holds if DrawCurve or DrawLines rejects its point data. Because the form repaints on every Invalidate from the tab handlers and on every window exposure, a repeating failure leaks on each paint.

I want two things from the rework. Every GDI object must be released deterministically, even when a pass throws, and each layer must read on its own. The natural tool in this codebase is the using statement, which is available in the C# the project already compiles. I would rather not use C# 8 using declarations, since nothing else in the file relies on a newer language level.

The obvious approach is to wrap each pass's body in a using block. That re-indents every switch body inside the pass, more than two hundred lines of careful coordinate arithmetic. It would make the result hard to check for unchanged drawing. So I give colorBox_Paint ownership of all the objects instead. It opens stacked using statements for each pass's pens, brushes and font, and inside each group it calls one private method for that layer: paintGraphGrid, paintGraphLabels, paintGraphReference, paintGraphLog and paintGraphHeader. The layer methods take the objects as parameters under their existing names: mypen, mypen2, drawFont, mybrush4, drawFontA and so on. The switch bodies then keep their indentation and text as they are, and only the method boundaries move. I split the first pass in two, grid and frame with the two pens and labels with the two brushes and the font. That matches what each half actually uses.

The size values move to private constants GRAPH_FONT_SIZE, GRAPH_DOT_SIZE, GRAPH_POINT_SIZE, GRAPH_COLOR_SIZE and GRAPH_AXIS_SIZE. The fonts are built from them in colorBox_Paint, so each value is defined once. Inside the layer methods the old local names stay, so the coordinate lines need no change. paintGraphLabels sets font_size from drawFont.Size, and paintGraphReference sets dot_size from drawFontA.Size. Font(string, float) creates a point-unit font whose Size returns the emSize it was given, so font_size is 8.0 and dot_size is 6.5, as before. paintGraphLog takes point_size and color_size from the constants, and axis_size comes from GRAPH_AXIS_SIZE. The unused mybrush3 simply is not created any more. The reference pass's summary now says which pen draws which curve, replacing the comment that called it out.

The log-data pass needs more than a move. It uses fifteen marker brushes, mybrush5 through mybrush19, and passing fifteen brushes as parameters would be absurd. Each brush only fills a few ellipses with a fixed colour. So colorBox_Paint creates one marker SolidBrush, and paintGraphLog sets marker.Color before each fill. The six primary and secondary colours for logCSpace_A[0] to [5] go into a markerColors array in the same order. The white point gets whiteColor, and the eight gray steps from 32 to 255 go into grayRamp, darkest first. The six color-space primary fills and the eight color-temperature fills then become two short loops. Setting Color on a SolidBrush we created ourselves is allowed, and the fill order stays the same. The primaries are still drawn 0 to 5 before the white marker, and the temperature points 0 to 7 before the range circle. mypen10 now sits in a using statement like every other pen.

A few comments refer to the old layout and must change. The file header says "A single Paint handler draws" the graph; it now says the handler draws through one helper per layer while owning the drawing objects. The colorBox_Paint summary said each pass "creates its own pens, brushes and fonts and disposes them before the next pass starts", which is no longer how it works. The log_point reordering comment said "Going by the brushes used below" to explain red, yellow, green, cyan, blue, magenta. The indices 0, 5, 1, 3, 2, 4 still give that order against markerColors, so the comment now points there. The comments about the header being drawn last and the frame covering the grid stay true, because colorBox_Paint still calls the passes in the old order.

Edge cases, first the draw order. The grid pass still ends with the frame lines, and labels still follow both. The reference layer still goes over the labels, the log data over that, and the header last. The second data sets, logGamma_SP_B and log_point2, are still drawn before the first, inside the same swGamma and swColor checks, and those lines are untouched. The marker loops run to markerColors.Length, which is 6, and grayRamp.Length, which is 8. So they index logCSpace_A and logCTemp_A exactly as far as the old hand-written lines did. logCSpace_A already had to hold six points for the log_point1 assignments.

Worked example one is a color-temperature repaint with normal data. At present it creates pens 3 to 10 and brushes 3 to 19 plus the fonts, draws, and disposes all of them except mypen10. Ten repaints leave ten undisposed pens. After the rework the same repaint creates pens 3 to 10, one marker brush, mybrush4, mybrushB and four fonts and brushes for the other passes, and disposes every one of them. The circle is still drawn at logCTemp_A[7] minus ct_range / 2 with diameter ct_range. The "100%" label is unchanged, and the " 50%" label still appears only when the square root of |dx × dy| is at least 10.0. For dx = 20 and dy = 5 that gives 10, so the label is drawn, as before.

Worked example two is a color-temperature repaint where refColorTemp has only eight entries. At present the exception at j = 8 leaves mypen3 to mypen6, mybrush3, mybrush4 and drawFontA alive. After the rework the exception leaves paintGraphReference, and the six stacked using statements in colorBox_Paint dispose mypen3, mypen4, mypen5, mypen6, mybrush4 and drawFontA on the way out. The log and header passes still do not run, so that behaviour is unchanged. The change is only that nothing leaks.

The rest of the form is untouched: the save and to-top handlers, Load, FormClosing, the tab clicks and the hover help. The only new members are private methods and constants. Code elsewhere that creates resultCalib or refers to its delegate types is unaffected, and tests that drive the form through to a resultCalib instance still get the same form.

For a test, the best check is to render each graph_type into a Bitmap through the paint handler, once with the current code and once after the rework, and compare the pixels exactly. That pins down that the marker-brush colour switching, the new font_size and dot_size sources, and the split passes produce identical output. A second test can feed a refColorTemp with fewer than nine points, expect the IndexOutOfRangeException to propagate as before, and check that painting again after restoring valid data succeeds.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the calibration result form. A single Paint handler draws the gamma,
- * color-space or color-temperature graph into colorBox, depending on graph_type. The three tab
+ * Event handlers for the calibration result form. The Paint handler draws the gamma,
+ * color-space or color-temperature graph into colorBox, depending on graph_type, through one
+ * helper per layer while it owns every pen, brush and font those helpers use. The three tab
  * click handlers set graph_type and invalidate colorBox to trigger a repaint. Load turns off
  * projector features according to PJ_Type and keeps some previous values in Program.mainCtrl
  * (dynamic_ctrl_status_before). The save button starts a background save thread chosen by PJ_Type,
@@ -31,31 +32,78 @@
 
     public partial class resultCalib : Form
     {
+        // Graph sizes: GRAPH_FONT_SIZE for axis tick labels, GRAPH_DOT_SIZE for reference point
+        // names and percentage labels, GRAPH_POINT_SIZE for the color-temperature markers,
+        // GRAPH_COLOR_SIZE for the color-space primary markers, and GRAPH_AXIS_SIZE for the
+        // reference color-temperature dots.
+        private const float GRAPH_FONT_SIZE = 8.0f;
+        private const float GRAPH_DOT_SIZE = 6.5f;
+        private const float GRAPH_POINT_SIZE = 14.0f;
+        private const float GRAPH_COLOR_SIZE = 9.0f;
+        private const float GRAPH_AXIS_SIZE = 4.0f;
+
         /// <summary>
         /// Paints in four passes: grid and frame with axis labels, then reference curves, then
-        /// measured log data, then a header line. Each pass creates its own pens, brushes and fonts
-        /// and disposes them before the next pass starts. The plot area runs from (ORIGINX,
-        /// ORIGINY) at bottom-left to x = 424 on the right and y = 16 at the top, so later layers
-        /// are drawn on top of earlier ones.
+        /// measured log data, then a header line. Every pen, brush and font is created here in a
+        /// using statement around the pass that draws with it, so it is released when that pass
+        /// ends, even if the pass throws. The plot area runs from (ORIGINX, ORIGINY) at
+        /// bottom-left to x = 424 on the right and y = 16 at the top, so later layers are drawn
+        /// on top of earlier ones.
         /// </summary>
         private void colorBox_Paint(object sender, PaintEventArgs e)
         {
-            // font_size is used for axis tick labels, dot_size for reference point names and
-            // percentage labels, point_size for the color-temperature markers, color_size for the
-            // color-space primary markers, and axis_size for the reference color-temperature dots.
-            float font_size = 8.0f, dot_size = 6.5f, point_size = 14.0f, color_size = 9.0f, axis_size = 4.0f;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            Pen mypen = new Pen(Color.FromArgb(192, 192, 192));
-            Pen mypen2 = new Pen(Color.FromArgb(80, 80, 80));
-            SolidBrush mybrush = new SolidBrush(Color.FromArgb(160, 160, 160));
-            SolidBrush mybrush2 = new SolidBrush(Color.FromArgb(0, 160, 160));
-            Font drawFont = new Font("Arial", font_size);
-
-            string str;
-            PointF strPoint;
-
+            using (Pen mypen = new Pen(Color.FromArgb(192, 192, 192)))
+            using (Pen mypen2 = new Pen(Color.FromArgb(80, 80, 80)))
+            {
+                paintGraphGrid(g, mypen, mypen2);
+            }
+
+            using (SolidBrush mybrush = new SolidBrush(Color.FromArgb(160, 160, 160)))
+            using (SolidBrush mybrush2 = new SolidBrush(Color.FromArgb(0, 160, 160)))
+            using (Font drawFont = new Font("Arial", GRAPH_FONT_SIZE))
+            {
+                paintGraphLabels(g, drawFont, mybrush, mybrush2);
+            }
+
+            using (Pen mypen3 = new Pen(Color.FromArgb(0, 160, 0)))
+            using (Pen mypen4 = new Pen(Color.FromArgb(64, 128, 64)))
+            using (Pen mypen5 = new Pen(Color.FromArgb(0, 160, 0)))
+            using (Pen mypen6 = new Pen(Color.FromArgb(160, 128, 128)))
+            using (SolidBrush mybrush4 = new SolidBrush(Color.FromArgb(192, 160, 160)))
+            using (Font drawFontA = new Font("Arial", GRAPH_DOT_SIZE))
+            {
+                paintGraphReference(g, mypen3, mypen4, mypen5, mypen6, mybrush4, drawFontA);
+            }
+
+            // A single marker brush serves every log marker; the log pass sets its colour before
+            // each fill.
+            using (Pen mypen7 = new Pen(Color.FromArgb(236, 224, 224), 2))
+            using (Pen mypen8 = new Pen(Color.FromArgb(96, 160, 160), 2))
+            using (Pen mypen9 = new Pen(Color.FromArgb(224, 224, 224), 2))
+            using (Pen mypen10 = new Pen(Color.FromArgb(160, 0, 0), 1))
+            using (SolidBrush marker = new SolidBrush(Color.White))
+            using (Font drawFontB = new Font("Arial", GRAPH_DOT_SIZE))
+            using (SolidBrush mybrushB = new SolidBrush(Color.FromArgb(204, 204, 204)))
+            {
+                paintGraphLog(g, mypen7, mypen8, mypen9, mypen10, marker, drawFontB, mybrushB);
+            }
+
+            using (Font drawFontC = new Font("Arial", 10))
+            using (SolidBrush mybrushC = new SolidBrush(Color.FromArgb(0, 192, 192)))
+            {
+                paintGraphHeader(g, drawFontC, mybrushC);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid for graph_type with the dark mypen2, then the outer frame with the
+        /// lighter mypen.
+        /// </summary>
+        private void paintGraphGrid(Graphics g, Pen mypen, Pen mypen2)
+        {
             switch (graph_type)
             {
                 case GraphType.GAMMA:
@@ -102,6 +150,17 @@
             g.DrawLine(mypen, ORIGINX, ORIGINY, ORIGINX, 16);
             g.DrawLine(mypen, ORIGINX, 16, 424, 16);
             g.DrawLine(mypen, 424, ORIGINY, 424, 16);
+        }
+
+        /// <summary>
+        /// Draws the tick labels with mybrush and the axis names with mybrush2. font_size follows
+        /// drawFont, so the label offsets stay in step with the font.
+        /// </summary>
+        private void paintGraphLabels(Graphics g, Font drawFont, SolidBrush mybrush, SolidBrush mybrush2)
+        {
+            float font_size = drawFont.Size;
+            string str;
+            PointF strPoint;
 
             switch (graph_type)
             {
@@ -194,26 +253,17 @@
                     }
                     break;
             }
-
-            // The grid pass's GDI objects are released here; the rest of the method only uses the
-            // objects created after this point.
-            mypen.Dispose();
-            mypen2.Dispose();
-            mybrush.Dispose();
-            mybrush2.Dispose();
-            drawFont.Dispose();
-
-            Pen mypen3 = new Pen(Color.FromArgb(0, 160, 0));
-            Pen mypen4 = new Pen(Color.FromArgb(64, 128, 64));
-            Pen mypen5 = new Pen(Color.FromArgb(0, 160, 0));
-            Pen mypen6 = new Pen(Color.FromArgb(160, 128, 128));
-            SolidBrush mybrush3 = new SolidBrush(Color.FromArgb(160, 160, 96));
-            Font drawFontA = new Font("Arial", dot_size);
-            SolidBrush mybrush4 = new SolidBrush(Color.FromArgb(192, 160, 160));
-
-            // Reference layer: the target gamma curve, the CIE xy boundary with the reference
-            // gamut outline, or the BBR curve with nine labelled reference points. mypen3 and
-            // mybrush3 are created and disposed but the gamma case uses mypen5.
+        }
+
+        /// <summary>
+        /// Reference layer: the target gamma curve with mypen5, the CIE xy boundary with mypen3
+        /// and the reference gamut outline with mypen6, or the BBR curve with mypen4 and nine
+        /// reference points filled and labelled with mybrush4 in drawFontA.
+        /// </summary>
+        private void paintGraphReference(Graphics g, Pen mypen3, Pen mypen4, Pen mypen5, Pen mypen6, SolidBrush mybrush4, Font drawFontA)
+        {
+            float dot_size = drawFontA.Size, axis_size = GRAPH_AXIS_SIZE;
+
             switch (graph_type)
             {
                 case GraphType.GAMMA:
@@ -254,48 +304,49 @@
                     }
                     break;
             }
-
-            mypen3.Dispose();
-            mypen4.Dispose();
-            mypen5.Dispose();
-            mypen6.Dispose();
-            mybrush3.Dispose();
-            mybrush4.Dispose();
-            drawFontA.Dispose();
+        }
+
+        /// <summary>
+        /// Measured log layer: the logged gamma curves, the measured gamut outlines with their
+        /// primary and white markers, or the eight color-temperature points with the mypen10
+        /// range circle and percentage labels. Every marker is filled with the one marker brush,
+        /// whose colour is set just before each fill.
+        /// </summary>
+        private void paintGraphLog(Graphics g, Pen mypen7, Pen mypen8, Pen mypen9, Pen mypen10, SolidBrush marker, Font drawFontB, SolidBrush mybrushB)
+        {
+            float point_size = GRAPH_POINT_SIZE, color_size = GRAPH_COLOR_SIZE;
 
             // graph_light sets the channel intensity for the six primary and secondary marker
-            // colours. Brushes 12 to 19 form a gray ramp from 32 to 255 for the eight
-            // color-temperature points, darkest first.
+            // colours, listed in the order of logCSpace_A[0] to [5], and for the white point.
+            // grayRamp runs from 32 to 255 for the eight color-temperature points, darkest first.
             int graph_light = 224;
+            Color[] markerColors =
+            {
+                Color.FromArgb(graph_light, 0, 0),
+                Color.FromArgb(0, graph_light, 0),
+                Color.FromArgb(0, 0, graph_light),
+                Color.FromArgb(0, graph_light, graph_light),
+                Color.FromArgb(graph_light, 0, graph_light),
+                Color.FromArgb(graph_light, graph_light, 0)
+            };
+            Color whiteColor = Color.FromArgb(graph_light, graph_light, graph_light);
+            Color[] grayRamp =
+            {
+                Color.FromArgb(32, 32, 32),
+                Color.FromArgb(64, 64, 64),
+                Color.FromArgb(96, 96, 96),
+                Color.FromArgb(128, 128, 128),
+                Color.FromArgb(160, 160, 160),
+                Color.FromArgb(192, 192, 192),
+                Color.FromArgb(224, 224, 224),
+                Color.FromArgb(255, 255, 255)
+            };
             PointF[] log_point1 = new PointF[7];
             PointF[] log_point2 = new PointF[7];
 
-            Pen mypen7 = new Pen(Color.FromArgb(236, 224, 224), 2);
-            Pen mypen8 = new Pen(Color.FromArgb(96, 160, 160), 2);
-            Pen mypen9 = new Pen(Color.FromArgb(224, 224, 224), 2);
-            Pen mypen10 = new Pen(Color.FromArgb(160, 0, 0), 1);
-            SolidBrush mybrush5 = new SolidBrush(Color.FromArgb(graph_light, 0, 0));
-            SolidBrush mybrush6 = new SolidBrush(Color.FromArgb(0, graph_light, 0));
-            SolidBrush mybrush7 = new SolidBrush(Color.FromArgb(0, 0, graph_light));
-            SolidBrush mybrush8 = new SolidBrush(Color.FromArgb(0, graph_light, graph_light));
-            SolidBrush mybrush9 = new SolidBrush(Color.FromArgb(graph_light, 0, graph_light));
-            SolidBrush mybrush10 = new SolidBrush(Color.FromArgb(graph_light, graph_light, 0));
-            SolidBrush mybrush11 = new SolidBrush(Color.FromArgb(graph_light, graph_light, graph_light));
-            SolidBrush mybrush12 = new SolidBrush(Color.FromArgb(32, 32, 32));
-            SolidBrush mybrush13 = new SolidBrush(Color.FromArgb(64, 64, 64));
-            SolidBrush mybrush14 = new SolidBrush(Color.FromArgb(96, 96, 96));
-            SolidBrush mybrush15 = new SolidBrush(Color.FromArgb(128, 128, 128));
-            SolidBrush mybrush16 = new SolidBrush(Color.FromArgb(160, 160, 160));
-            SolidBrush mybrush17 = new SolidBrush(Color.FromArgb(192, 192, 192));
-            SolidBrush mybrush18 = new SolidBrush(Color.FromArgb(224, 224, 224));
-            SolidBrush mybrush19 = new SolidBrush(Color.FromArgb(255, 255, 255));
-
-            Font drawFontB = new Font("Arial", dot_size);
-            SolidBrush mybrushB = new SolidBrush(Color.FromArgb(204, 204, 204));
-
             // Reorders the six color-space points into the order 0, 5, 1, 3, 2, 4 and repeats
-            // point 0 at the end so that DrawLines closes the outline. Going by the brushes used
-            // below, this traces red, yellow, green, cyan, blue, magenta and back to red.
+            // point 0 at the end so that DrawLines closes the outline. Going by markerColors
+            // above, this traces red, yellow, green, cyan, blue, magenta and back to red.
             log_point1[0] = logCSpace_A[0];
             log_point1[1] = logCSpace_A[5];
             log_point1[2] = logCSpace_A[1];
@@ -336,27 +387,24 @@
 
                     g.DrawLines(mypen9, log_point1);
 
-                    g.FillEllipse(mybrush5, logCSpace_A[0].X - color_size / 2.0f, logCSpace_A[0].Y - color_size / 2.0f, color_size, color_size);
-                    g.FillEllipse(mybrush6, logCSpace_A[1].X - color_size / 2.0f, logCSpace_A[1].Y - color_size / 2.0f, color_size, color_size);
-                    g.FillEllipse(mybrush7, logCSpace_A[2].X - color_size / 2.0f, logCSpace_A[2].Y - color_size / 2.0f, color_size, color_size);
-                    g.FillEllipse(mybrush8, logCSpace_A[3].X - color_size / 2.0f, logCSpace_A[3].Y - color_size / 2.0f, color_size, color_size);
-                    g.FillEllipse(mybrush9, logCSpace_A[4].X - color_size / 2.0f, logCSpace_A[4].Y - color_size / 2.0f, color_size, color_size);
-                    g.FillEllipse(mybrush10, logCSpace_A[5].X - color_size / 2.0f, logCSpace_A[5].Y - color_size / 2.0f, color_size, color_size);
+                    for (int k = 0; k < markerColors.Length; k++)
+                    {
+                        marker.Color = markerColors[k];
+                        g.FillEllipse(marker, logCSpace_A[k].X - color_size / 2.0f, logCSpace_A[k].Y - color_size / 2.0f, color_size, color_size);
+                    }
                     // The white marker at logWPoint_A is drawn last so it appears above the
                     // primaries.
-                    g.FillEllipse(mybrush11, logWPoint_A.X - color_size / 2.0f, logWPoint_A.Y - color_size / 2.0f, color_size, color_size);
+                    marker.Color = whiteColor;
+                    g.FillEllipse(marker, logWPoint_A.X - color_size / 2.0f, logWPoint_A.Y - color_size / 2.0f, color_size, color_size);
                     break;
                 case GraphType.COLOR_TEMP:
                     // Eight measured points are drawn from dark to light gray. The circle of
                     // diameter ct_range is centred on point 7, which is the one labelled 100%.
-                    g.FillEllipse(mybrush12, logCTemp_A[0].X - point_size / 2.0f, logCTemp_A[0].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush13, logCTemp_A[1].X - point_size / 2.0f, logCTemp_A[1].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush14, logCTemp_A[2].X - point_size / 2.0f, logCTemp_A[2].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush15, logCTemp_A[3].X - point_size / 2.0f, logCTemp_A[3].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush16, logCTemp_A[4].X - point_size / 2.0f, logCTemp_A[4].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush17, logCTemp_A[5].X - point_size / 2.0f, logCTemp_A[5].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush18, logCTemp_A[6].X - point_size / 2.0f, logCTemp_A[6].Y - point_size / 2.0f, point_size, point_size);
-                    g.FillEllipse(mybrush19, logCTemp_A[7].X - point_size / 2.0f, logCTemp_A[7].Y - point_size / 2.0f, point_size, point_size);
+                    for (int k = 0; k < grayRamp.Length; k++)
+                    {
+                        marker.Color = grayRamp[k];
+                        g.FillEllipse(marker, logCTemp_A[k].X - point_size / 2.0f, logCTemp_A[k].Y - point_size / 2.0f, point_size, point_size);
+                    }
                     g.DrawEllipse(mypen10, logCTemp_A[7].X - ct_range / 2.0f, logCTemp_A[7].Y - ct_range / 2.0f, ct_range, ct_range);
 
                     // dist is the square root of |dx × dy| between point 3 (labelled 50%) and
@@ -372,30 +420,14 @@
                     g.DrawString("100%", drawFontB, mybrushB, new PointF(logCTemp_A[7].X - point_size * 0.8f, logCTemp_A[7].Y - point_size * 1.2f));
                     break;
             }
-
-            mypen7.Dispose();
-            mypen8.Dispose();
-            mypen9.Dispose();
-
-            mybrush5.Dispose();
-            mybrush6.Dispose();
-            mybrush7.Dispose();
-            mybrush8.Dispose();
-            mybrush9.Dispose();
-            mybrush10.Dispose();
-            mybrush11.Dispose();
-            mybrush12.Dispose();
-            mybrush13.Dispose();
-            mybrush14.Dispose();
-            mybrush15.Dispose();
-            mybrush16.Dispose();
-            mybrush17.Dispose();
-            mybrush18.Dispose();
-            mybrush19.Dispose();
-
-            drawFontB.Dispose();
-            mybrushB.Dispose();
-
+        }
+
+        /// <summary>
+        /// Header line for graph_type, drawn with drawFontC and mybrushC just inside the top-left
+        /// of the frame.
+        /// </summary>
+        private void paintGraphHeader(Graphics g, Font drawFontC, SolidBrush mybrushC)
+        {
             bool factOfCustom = false;
             string strInfo;
             string info;
@@ -431,9 +463,6 @@
                 factOfCustom = false;
             }
 
-            Font drawFontC = new Font("Arial", 10);
-            SolidBrush mybrushC = new SolidBrush(Color.FromArgb(0, 192, 192));
-
             // For custom profiles the gamma and color-temperature headers print " - " instead of
             // the OSD value. The color-space header always shows the profile name.
             switch (graph_type)
@@ -472,9 +501,6 @@
             // The header is drawn last, just inside the top-left of the frame, so no graph layer
             // covers it.
             g.DrawString(strInfo, drawFontC, mybrushC, new PointF(42, 18));
-
-            drawFontC.Dispose();
-            mybrushC.Dispose();
         }
 
         /// <summary>
